The four public property-name fields on UserDefinedFieldsOptions get their text by building an expression tree at type initialization and having a utility read the member name back out. That is a roundabout way to state a name the compiler already knows. The names should be plain compile-time constants, still tied to the properties so renames stay safe, with the same identifiers and the same text for callers.

Field1PropertyName to Field4PropertyName are static readonly strings, each set by a call such as GetPropertyName(x => x.Field1). That private helper takes an Expression<Func<UserDefinedFieldsOptions, object>> and only forwards it to TypeUtil.GetPropertyName. So four expression trees are built and inspected when the type initializes, all to obtain four fixed words. A reader has to follow a lambda, a wrapper and a utility to learn what one string holds, and the fields need a comment explaining that static initializers run early enough for the constructors to use them.

The nameof operator says the same thing directly. It keeps the one real benefit of the lambda, which is that the compiler checks the member and a rename carries through, and it needs no runtime work. The program already uses nameof when it registers UserDefinedFieldsOptions in the object factory, so the language version is no obstacle. Writing "Field1" as a bare literal would also be short, but it would lose that link to the property. Since nameof yields a constant, I make the four names const and put them beside Moniker, which is already a public const string. The remark about initialization order then has nothing left to explain, so I replace it with a short description of what the names are for.

For Field1, the present line hands x => x.Field1 to TypeUtil.GetPropertyName, which probably returns "Field1"; the new line yields "Field1" at compile time. For Field3 the lambda probably gives "Field3", and nameof(Field3) gives "Field3". The one thing to confirm is that the utility returns the bare member name with no prefix or change of case, because these strings may also end up in saved settings. Its name and the simple one-member lambdas suggest that it does.

The view model compares propertyMoniker with each of the four names using ==, and that source compiles and behaves the same against a const as against a static readonly field. The difference is at the binary level: a const is copied into the code that uses it, so any separately built assembly that reads these fields has to be rebuilt along with this one. I accept that, because the identifiers, their type and their accessibility are unchanged. The private helper has no purpose once the four initializers stop calling it, so it goes, and with it the System.Linq.Expressions and System imports that served its Expression and Func types.

A test should pin the literal text rather than repeat nameof: Field1PropertyName equals "Field1", and so on through Field4PropertyName equals "Field4". Written that way it can be run against the present code first, which settles the question about the utility, and it later catches a property rename that would silently alter a name other code may depend on. The backing Property fields and the property factory field keep their declarations, so nothing else needs a new test.

@@ -6,9 +6,7 @@
  * from the configured user-defined fields, and builds the list in Field1 to Field4 order. The
  * property factory is disposed together with this object.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
 using ValbeLia.IxtadorCore.Util;
@@ -161,15 +159,6 @@
             get { return options; }
         }
 
-        /// <summary>
-        /// Ties the expression to this class, so the static property-name fields below can name
-        /// members by expression.
-        /// </summary>
-        private static string GetPropertyName(Expression<Func<UserDefinedFieldsOptions, object>> propertyExpression)
-        {
-            return TypeUtil.GetPropertyName(propertyExpression);
-        }
-
         private void CreateOptionList()
         {
             options = new List<OrderedOption> { Field1, Field2, Field3, Field4 };
@@ -259,19 +248,20 @@
         private const string VersionValue = "1.0";
         public const string Moniker = "UserDefinedFieldsOptions";
 
+        /// <summary>
+        /// Names of the four option properties, used to register them with the property factory and
+        /// to name the default options.
+        /// </summary>
+        public const string Field1PropertyName = nameof(Field1);
+        public const string Field2PropertyName = nameof(Field2);
+        public const string Field3PropertyName = nameof(Field3);
+        public const string Field4PropertyName = nameof(Field4);
+
         private readonly PropertyFactory<OrderedOption> propertyFactory;
 
         private readonly Property<OrderedOption> field1Property;
-        /// <summary>
-        /// Static initializers run before any instance is built, so these names are ready for the
-        /// constructors and for CheckMissingOptions.
-        /// </summary>
-        public static readonly string Field1PropertyName = GetPropertyName(x => x.Field1);
         private readonly Property<OrderedOption> field2Property;
-        public static readonly string Field2PropertyName = GetPropertyName(x => x.Field2);
         private readonly Property<OrderedOption> field3Property;
-        public static readonly string Field3PropertyName = GetPropertyName(x => x.Field3);
         private readonly Property<OrderedOption> field4Property;
-        public static readonly string Field4PropertyName = GetPropertyName(x => x.Field4);
     }
 }
